The wire layout of UnitState is spelled out separately in the size calculation, the writer and the reader. The first two repeat the raw tags 8 and 16, while the reader uses the field numbers 1 and 2, and nothing in the code ties the two forms together. AttackReport prefixes each unit with its computed size, so a slip in one place would corrupt a whole report. Please have the layout stated once and followed by all three. The bytes written, the sizes returned, what the reader accepts and the public members must all stay as they are.

The layout of this message is two varint fields, and the code states it three times. The size calculation adds four terms to cachedSize: the size of 8, of the unit id, of 16 and of the energy. The writer then emits the same four values in the same order. The reader shifts the incoming tag right by three and switches on 1 and 2. The link between 8 and 1, or between 16 and 2, exists only in the head of whoever reads it.

That matters because size and bytes have to agree exactly. AttackReport writes ComputeSize() as a length prefix, then calls Serialize, and on the way back hands that length to Deserialize. If the size calculation and the writer ever drift apart, the reader stops at the wrong byte, and everything after that unit in the report is probably misread. Today only a comment in Serialize promises that the two match.

I want the field numbers to be the single source, because the reader already thinks in those terms. UnitIdField is 1 and EnergyField is 2, and the tags are derived as constants by shifting left by three: 1 << 3 is 8 and 2 << 3 is 16. The low three bits are the wire type, zero for a varint, so the shift alone gives the right tag. The field numbers are bytes because the switch is on a byte, and they remain compile-time constants, so they are valid case labels.

The other repetition is the pairing of a tag with its value. Two small private static helpers take care of it: ComputeFieldSize returns the size of the tag plus the size of the value, and WriteField writes the tag and then the value. The size calculation and the writer each become one call per field with matching arguments, so a mismatch is easy to spot. In the size calculation I can assign the sum instead of accumulating it, because that block is entered only when cachedSize is 0 and adding to zero gives the same number.

Take unit 5 with energy 300. The present lines add 1+1+1+2 and get 5, and the writer emits 08 05 10 AC 02. With the helpers the unit id field is 2 bytes and the energy field is 3, again 5, and the bytes are the same. For unit 200 with energy 0 the current sum is 1+2+1+1, also 5, written as 08 C8 01 10 00. The new grouping gives 3+2 and the same bytes. A zero energy is still written, since neither version has a condition around a field. The worked example in the comment needs rewording to follow the per-field sum.

I considered switching the reader on the whole tag, which would need only the two tag constants. That would change what it accepts. Today a tag of 10 shifts down to 1 and is read as the unit id, and a tag of 2056 shifts to 257, which the byte cast turns into 1 as well. Comparing whole tags would stop matching both. Keeping the shift and the cast and replacing only the labels leaves every input on the same branch. For the same reason I leave the switch without a default case: handling unknown fields differently is a separate decision.

A table of field descriptors with a loop would also state the layout once, but for two integers it costs more to read than it saves. Putting the pair helpers on WireFormat could serve other messages too, yet that widens the work to a shared class, so private helpers here are enough. Nothing public changes its name or signature, so the callers in AttackReport and Entity need no attention.

A test should pin the exact bytes for unit 5 with energy 300, not merely a round trip, because a round trip would still pass if both field numbers were swapped consistently. It should also check that ComputeSize equals the length of the serialized array for several values, including 0, 127 and 128, where a varint grows from one byte to two. Reading 08 05 10 AC 02 back should give 5 and 300.

@@ -7,6 +7,20 @@
 {
 	public class UnitState : App.Protocol.MessageBase
 	{
+		/// <summary>
+		/// Field numbers on the wire. They are part of the protocol and must not change.
+		/// </summary>
+		private const byte UnitIdField = 1;
+
+		private const byte EnergyField = 2;
+
+		/// <summary>
+		/// Wire tags: the field number above the three wire type bits, which are zero for a varint.
+		/// </summary>
+		private const int UnitIdTag = UnitIdField << 3;
+
+		private const int EnergyTag = EnergyField << 3;
+
 		/// <summary>
 		/// Zero stands for not computed, so the first ComputeSize after any change recomputes the
 		/// length.
@@ -57,12 +71,10 @@
 		{
 			if (this.cachedSize == 0)
 			{
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetUnitId());
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-				// For example, unit 5 with energy 300 gives 1+1+1+2 = 5 bytes, since 300 needs two
-				// varint bytes.
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.energy);
+				// For example, unit 5 with energy 300 gives 2+3 = 5 bytes, since each tag needs one
+				// varint byte and 300 needs two.
+				this.cachedSize = ComputeFieldSize(UnitIdTag, this.GetUnitId())
+					+ ComputeFieldSize(EnergyTag, this.energy);
 			}
 			return this.cachedSize;
 		}
@@ -79,10 +91,20 @@
 		{
 			// Uses the same order and tags as ComputeSize, so the bytes written match the cached
 			// size.
-			Encoding.WireFormat.WriteVarint32(stream, 8);
-			Encoding.WireFormat.WriteVarint32(stream, this.GetUnitId());
-			Encoding.WireFormat.WriteVarint32(stream, 16);
-			Encoding.WireFormat.WriteVarint32(stream, this.energy);
+			WriteField(stream, UnitIdTag, this.GetUnitId());
+			WriteField(stream, EnergyTag, this.energy);
+		}
+
+		// Must count exactly the bytes that WriteField writes for the same arguments.
+		private static int ComputeFieldSize(int tag, int value)
+		{
+			return Encoding.WireFormat.ComputeVarint32Size(tag) + Encoding.WireFormat.ComputeVarint32Size(value);
+		}
+
+		private static void WriteField(System.IO.BinaryWriter stream, int tag, int value)
+		{
+			Encoding.WireFormat.WriteVarint32(stream, tag);
+			Encoding.WireFormat.WriteVarint32(stream, value);
 		}
 
 		public void Deserialize(byte[] data)
@@ -103,10 +125,10 @@
 				byte field = (byte)(tag >> 3);
 				switch (field)
 				{
-				case 1:
+				case UnitIdField:
 					count -= Encoding.WireFormat.ReadVarint32(parser, out this.unitId);
 					break;
-				case 2:
+				case EnergyField:
 					count -= Encoding.WireFormat.ReadVarint32(parser, out this.energyValue);
 					break;
 				}
